When a player presses the stop button on the idle rewards panel, the confirmation box only asks whether to stop. It gives no hint of what is about to end. This is easy to misjudge when another character is selected, because stopping always applies to the main character while the clock on the panel follows the selected one.

The confirmation should also say how long the main character has been idling, in the same days, hours and minutes form as the clock. If the main character has no recorded start time, the question should stay exactly as it is. The panel's clock must read as before.

The stop button leads to a message box whose content is the fixed text "是否停止挂机？" under the title "温馨提示". On confirmation, OnMessageBoxCallback sends "停止挂机" for PlayerDataHolder.MainPlayerUid. The clock in RefreshUi, on the other hand, is worked out from the start time stored for m_Uid. So the number on the panel and the character being stopped are tied to two different uids, and the box does nothing to bridge them.

When the two uids are the same, the missing information is a mild inconvenience, since the clock is probably still readable behind the box. When they differ, the player sees one character's duration and ends another's session. I want the box to give the duration that belongs to the request it is about to send, so it has to be looked up by MainPlayerUid.

The tempting shortcut is to append m_time, or even m_Txt_Time.text, to the question. Both belong to the selected character, so they would put a confident but wrong figure in front of the player in exactly the case that matters. Switching the request to m_Uid would make the figures agree, but it changes what the server is asked to do, and that is not wanted here. The request stays as it is and only the wording of the box grows.

The data is already at hand. RefreshUi reads Manager<RoleManager>.Instance.OnHookStartTime after a ContainsKey check and falls back to 0. I need the same lookup for a different uid, so I move it into GetHookStartTime, which takes the uid. RefreshUi then calls it with m_Uid and keeps its own stopTime > 0 test, so the value it works with is the same for every stored entry and for a missing one.

The formatting deserves the same treatment. RefreshUi and OnTimeCall each build a TimeSpan and repeat the whole "{0:D2}天{1:D2}时{2:D2}分" pattern, and the box would be a third copy. FormatHookTime takes a number of seconds and returns just that part, leaving the label to the caller. The clock puts "当前挂机时长：" in front of it, which yields the same string as today, and the box puts its own label in front. If the format ever changes, the clock and the box change together.

Take a main character whose start time lies 90061 seconds before the current server time. Today the box reads "是否停止挂机？" and nothing more. With the change it reads that question, then on a second line "主角色已挂机：01天01时01分". If the selected character started 3599 seconds ago, the clock reads "当前挂机时长：00天00时59分" both before and after, and the box still gives the main character's 01天01时01分. The label names the main character precisely so that these two figures do not look like a contradiction.

The other case is a main character with no entry, or with a stored value that is not positive. GetHookStartTime gives 0 for the first and the stored value for the second, and the startTime > 0 test leaves both out. The content is then just "是否停止挂机？", the same as now. I prefer that to printing a row of zeros, which would claim a duration that nobody recorded. A session younger than a minute does show 00天00时00分, which matches what the clock shows for the same age.

The figure is taken once, when the box opens, from TimeManager.GetServerTime(). It does not tick while the box is up, and with minute precision I think that is acceptable. The clock adds one second per call in OnTimeCall after its starting value is set, so around a minute boundary the two could differ by a minute if the timer has drifted. Reading the server time afresh is the more accurate choice for the box, and I leave the clock's own way of counting alone.

Callers should notice nothing. Other code fetches this panel through UIManager.GetUIPanel and hands it new multiplier data through ChangeData, and neither depends on the wording of the box. The two helpers are private. The title, the callback, the button texts and the MessageBoxType.Confirm argument of ShowMessageBox are passed as before. One thing still has to be checked in the running game: that the message box has room for a second line and honours the line break, which it probably does.

A test should pin the box content for three situations: the main character selected, another character selected, and a main character without a start time. The second is the important one, with two clearly different start times, because an implementation that used m_Uid would pass the other two. It is also worth checking that the clock text for 90061 seconds is still "当前挂机时长：01天01时01分", both right after a refresh and after a tick that reaches that count, and that confirming still sends "停止挂机" for the main character.

@@ -5,7 +5,9 @@
  * listener and the character switcher. The switcher's OnChangeUid either renders the cached
  * rewards or asks the server for them. The server reply comes back through OnEvent, which
  * re-renders with RefreshUi, or closes the panel when idle battle was stopped. RefreshUi drives
- * the clock, the item list and the multiplier text in that order, all keyed by m_Uid.
+ * the clock, the item list and the multiplier text in that order, all keyed by m_Uid. The stop
+ * button asks for confirmation first and tells how long the main player has been idling, which
+ * can differ from the clock when another character is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -251,18 +253,14 @@
     /// </summary>
     private void RefreshUi()
     {//挂机时长
-        // Zero means no start time, either because the uid has no entry or because the stored
-        // value is not positive.
-        int stopTime=0;
-        if (Manager<RoleManager>.Instance.OnHookStartTime.ContainsKey(m_Uid))
-            stopTime= Manager<RoleManager>.Instance.OnHookStartTime[m_Uid];
+        // A value that is not positive means there is no start time to count from.
+        int stopTime = GetHookStartTime(m_Uid);
         if (stopTime> 0)
         {
             // This is the number of seconds elapsed since the start. For example, 90061 gives 1
             // day, 1 hour and 1 minute, shown as 01天01时01分; seconds are not displayed.
             m_time = TimeManager.GetServerTime() - stopTime;
-            TimeSpan countdownTimespan = TimeSpan.FromSeconds(m_time);
-            m_Txt_Time.text = string.Format("当前挂机时长：{0:D2}天{1:D2}时{2:D2}分", countdownTimespan.Days, countdownTimespan.Hours, countdownTimespan.Minutes);
+            m_Txt_Time.text = "当前挂机时长：" + FormatHookTime(m_time);
             if (m_Time == null)
             {
                 // The timer is created once and kept across refreshes. ReStart is called on every
@@ -290,8 +288,31 @@
         // Each call adds one second to the elapsed count set in RefreshUi and redraws it in the
         // same format.
         m_time++;
-        TimeSpan countdownTimespan = TimeSpan.FromSeconds(m_time);
-        m_Txt_Time.text = string.Format("当前挂机时长：{0:D2}天{1:D2}时{2:D2}分", countdownTimespan.Days, countdownTimespan.Hours, countdownTimespan.Minutes);
+        m_Txt_Time.text = "当前挂机时长：" + FormatHookTime(m_time);
+    }
+    /// <summary>
+    /// 获取角色开始挂机的时间
+    /// </summary>
+    /// <param name="uid">角色Uid</param>
+    /// <returns>开始时间（秒），没有记录时为0</returns>
+    private int GetHookStartTime(string uid)
+    {
+        if (Manager<RoleManager>.Instance.OnHookStartTime.ContainsKey(uid))
+        {
+            return Manager<RoleManager>.Instance.OnHookStartTime[uid];
+        }
+        return 0;
+    }
+    /// <summary>
+    /// 格式化挂机时长
+    /// </summary>
+    /// <param name="seconds">挂机秒数</param>
+    /// <returns>天时分文本，不含秒</returns>
+    private string FormatHookTime(int seconds)
+    {
+        // Shared by the clock and the stop confirmation, so both always use the same format.
+        TimeSpan hookTimespan = TimeSpan.FromSeconds(seconds);
+        return string.Format("{0:D2}天{1:D2}时{2:D2}分", hookTimespan.Days, hookTimespan.Hours, hookTimespan.Minutes);
     }
     /// <summary>
     /// 刷新物品滚动列表
@@ -372,8 +393,17 @@
             Manager<NotifyManager>.Instance.Tip("队员状态下无法操作哟", false);
             return;
         }
+        string content = "是否停止挂机？";
+        // The stop request is sent for the main player, so the duration shown here is the main
+        // player's and not the one of the character selected in the switcher.
+        int startTime = GetHookStartTime(PlayerDataHolder.MainPlayerUid);
+        if (startTime > 0)
+        {
+            // The duration is taken once, when the box opens, and does not tick afterwards.
+            content += "\n主角色已挂机：" + FormatHookTime(TimeManager.GetServerTime() - startTime);
+        }
         // Nothing is sent until the user confirms. The confirm callback sends the stop request.
-        Manager<NotifyManager>.Instance.ShowMessageBox("是否停止挂机？", "温馨提示", OnMessageBoxCallback, "", "", MessageBoxType.Confirm, null);
+        Manager<NotifyManager>.Instance.ShowMessageBox(content, "温馨提示", OnMessageBoxCallback, "", "", MessageBoxType.Confirm, null);
     }
     /// <summary>
     /// 确认框执行方法
@@ -381,7 +411,8 @@
     private void OnMessageBoxCallback()
     {
         // The stop request uses the main player's uid rather than m_Uid. Its reply closes the
-        // panel through OnEvent.
+        // panel through OnEvent. OnClickStopCallback shows the idle time of this same uid, so the
+        // two must be changed together.
         Manager<RoleManager>.Instance.SendAutoBattle("停止挂机", PlayerDataHolder.MainPlayerUid);
     }
     /// <summary>
